Starting the run clock at a new time through StartRunTime makes the runner's target speed jump straight to whatever the speed curve gives there. When the old and new times lie on different parts of the curve, that is an abrupt change from one frame to the next. Let callers of StartRunTime optionally give a number of seconds over which the target speed moves smoothly from its present value to the curve. Calls that pass only a run time must behave as they do today, a later call must take over cleanly, and Reset must leave no easing behind.

The run clock is a single float, m_RunTime, and the target speed is a pure function of it: GetMiderelTargetVelocity returns whatever timeSpeedCurve evaluates to at that time. StartRunTime overwrites the clock and does nothing else. So the speed is continuous while Update adds Time.deltaTime, and discontinuous whenever someone sets the clock. Nothing remembers the speed that was in force before the call, which is why no caller can get a soft change out of this interface.

The game controller copies GetMiderelTargetVelocity into the runner's TargetVelocity, so the jump is handed on as a jump. The runner probably has some acceleration of its own that hides part of it, and that is worth checking when someone picks a duration. Even so, the length of the change should be chosen by whoever moves the clock, because only that caller knows why it is being moved.

I considered easing the clock itself, sliding m_RunTime from the old time to the new one. That would sweep the speed through every part of the curve in between, and it would make the run time wrong for the length of the slide. Blending the speed is simpler: the clock takes its new value at once, as it does now, and only the value returned is mixed. It needs three floats: the speed to start from, the full duration and the time still remaining.

The mix goes from the stored speed to the live curve value, not to the curve value at the moment of the call. The clock keeps running during the ease, so a fixed target would leave a small step at the end. With the live value, the weight of the old speed falls to zero and the result meets the curve exactly where the curve then is.

Suppose the curve gives 20 at the present time, 8 at time 0 and 8.2 at time 1. Today StartRunTime(0) makes the very next read return 8. With an ease of 2 seconds, the read straight after the call returns 20. One second of running later, the remaining fraction is 0.5 and the result is halfway between 8.2 and 20, which is 14.1. After two seconds it is the plain curve value. Calling StartRunTime(0) with no second argument still gives 8 immediately, since the duration defaults to zero and the blend is skipped.

A second call can arrive before the first ease is over. The starting speed therefore has to be read through GetMiderelTargetVelocity before any field changes, so that it includes the running blend. In the example, a new eased call at the one-second mark starts from 14.1, not from 8.2. A second call without an ease drops the blend and lands on the curve, which is what such a call does today. A zero or negative duration counts as no ease, and that also keeps the division safe, because the blend only runs while time remains.

The countdown belongs beside the clock, inside the same check for the Endless state. If the clock stands still in another state, the ease stands still with it and resumes from the same speed. A long frame could take the remaining time below zero, so I clamp it there. Reset has to clear the remaining time as well as the clock, otherwise a run abandoned halfway through an ease would pass its old speed on to the next one.

An optional parameter keeps existing calls to StartRunTime compiling with the same result. Tests should pin down that a call without a duration matches the curve at once, that an eased call starts at the previous speed and ends on the curve, that an interrupted ease starts from the blended speed, that time outside the Endless state does not advance the ease, and that Reset during an ease gives the curve's value at time zero.

@@ -17,6 +17,11 @@
 	private TrackQueue m_TrackQueue = new TrackQueue();
 	private DecorationLevel m_DecorationLevel;
 	private float m_RunTime;
+	// While m_SpeedEaseRemaining is above zero, the target speed is still on its way from
+	// m_SpeedEaseFrom to the speed curve.
+	private float m_SpeedEaseFrom;
+	private float m_SpeedEaseDuration;
+	private float m_SpeedEaseRemaining;
 	private TrackNode m_LastCurrentNode;
 
 	public TrackBuilder builder { get; private set; }
@@ -225,16 +230,42 @@
 		ClearQueue();
 		CullAllActiveTracks();
 		m_RunTime = 0.0f;
-	}
-
-	public void StartRunTime(float pRunTime)
-	{
+		// The next run must not start from this run's speed.
+		m_SpeedEaseRemaining = 0.0f;
+	}
+
+	/// <summary>
+	/// Sets the run clock. The target speed moves from its present value to the speed curve over
+	/// pSpeedEaseTime seconds of running; with no ease time it is on the curve at once. Any ease
+	/// still under way is replaced.
+	/// </summary>
+	public void StartRunTime(float pRunTime, float pSpeedEaseTime = 0.0f)
+	{
+		if (pSpeedEaseTime > 0.0f)
+		{
+			// Read before anything changes, so that an interrupted ease carries on from its own speed.
+			m_SpeedEaseFrom = GetMiderelTargetVelocity();
+			m_SpeedEaseDuration = pSpeedEaseTime;
+			m_SpeedEaseRemaining = pSpeedEaseTime;
+		}
+		else
+		{
+			m_SpeedEaseRemaining = 0.0f;
+		}
 		m_RunTime = pRunTime;
 	}
 
+	/// <summary>
+	/// The speed curve's value at the run time, blended with the earlier speed during an ease.
+	/// </summary>
 	public float GetMiderelTargetVelocity()
 	{
-		return m_Data.timeSpeedCurve.EvaluateSpeed(m_RunTime);
+		float lCurveSpeed = m_Data.timeSpeedCurve.EvaluateSpeed(m_RunTime);
+		if (m_SpeedEaseRemaining <= 0.0f)
+		{
+			return lCurveSpeed;
+		}
+		return Mathf.Lerp(lCurveSpeed, m_SpeedEaseFrom, m_SpeedEaseRemaining / m_SpeedEaseDuration);
 	}
 
 	/// <summary>
@@ -335,6 +366,7 @@
 		if (SingletonMonoBehaviour<GameController>.Instance.state == GameController.State.Endless)
 		{
 			m_RunTime += Time.deltaTime;
+			m_SpeedEaseRemaining = Mathf.Max(0.0f, m_SpeedEaseRemaining - Time.deltaTime);
 		}
 
 		m_StateStack.UpdateStates();
